A session can change a member with `set`, but no command simply reads one back. Add `get PATH`, which prints one value as `=> VALUE` and accepts members of the open view model as well as world objects and bound types, so scripts can check state without calling a method.

The commands around `set` cover calling and writing: `call` takes a method and its arguments, and `set` demands exactly two words and hands them to `SetMember`. Nothing here takes a path alone and prints what it holds. After `set Count 3` the visible branch prints nothing itself, so a member that no view shows stays out of sight unless some public method happens to return it. A line such as `get Count` most likely ends in the unknown command error today.

I want a separate command rather than an optional word on `set`, because a `set` with one word is a usage mistake now and should stay one. For the path I prefer the member of the open view model when its first step names one, and otherwise pass the whole text to `EvaluatePath`. The comment in `SetMember` says that only @id, $ and $$ start a path there; a read can safely be wider and reach bound types too, since it stores nothing through the path. Copying the narrower rule would make `get` useless for managers that no view model holds.

With an open view model whose `Count` is 3, `get Count` gives `=> 3`. With nothing open, `get @c1` goes straight to `EvaluatePath`, and if that object exists it should print as its id. `get Count` with nothing open also goes there, so the error is probably about an unknown value rather than about nothing being open; I accept that, because the word could equally have been a type. A property getter still runs, so reading is only as free of side effects as the getter.

`Format` renders the result, so I expect texts in quotes and lists on one line. Tests should pin down a member read after a `set`, a nested path, a null value, a world object read with nothing open, and the usage error for `get` with no word or two words. One more case should check that a member of the open view model wins over a bound type of the same name.

@@ -138,6 +138,11 @@
 					if (args.Count == 0) throw new PlayerException("usage: call METHOD [ARG...]");
 					Call(args[0], args.Skip(1).ToList());
 					break;
+				case "get":
+					Need(args, 1, 1, "get PATH");
+					// Printed like the result of a call; the open view model is not shown again.
+					Print("=> " + Format(GetMember(args[0])));
+					break;
 				case "set":
 					Need(args, 2, 2, "set MEMBER VALUE");
 					SetMember(args[0], args[1]);
@@ -445,6 +450,19 @@
 			}
 			// The last conversion error explains more than the count message, so it is preferred.
 			throw lastError ?? new PlayerException($"{methodName} takes no {args.Count} arguments");
+		}
+
+		/// <summary>Reads what a path names: a member of the open view model, else a path from @id, $, $$ or a bound type.</summary>
+		object GetMember(string path)
+		{
+			var steps = SplitPath(path);
+			// A member of the open view model wins over a type of the same name. With nothing
+			// open, the path can still start at a world object or a bound type.
+			if (Open != null && FindMember(Open.GetType(), steps[0]) != null)
+			{
+				return steps.Aggregate((object)Open, Step);
+			}
+			return EvaluatePath(path);
 		}
 
 		void SetMember(string path, string valueText)
